Keep the last good saved schedules when a save is cut short or the saved file is later found damaged. Today saving overwrites the only copy in place, and loading deletes a file it cannot deserialize, so one interrupted write loses every task's schedule. An unfinished save should leave the previous state intact, and a load that meets a corrupted file should go back to the state saved before it and say so in the trace. A missing file should still load as nothing. Extra files beside the state file are acceptable, so its folder must allow creating them.

The save path turns the map into bytes in memory and then calls File.WriteAllBytes(fileName, stream.ToArray()). That order protects the existing file when serialization fails, because the write is never reached. It does nothing for a failure in the write itself. WriteAllBytes empties the target before it fills it, so a full disk or a process that dies at the wrong moment leaves the only copy empty or cut short.

The load path then finishes the job. When deserializing throws SerializationException, the handler logs a warning, deletes the file and falls through to return taskToSchedulesMap, which is still null. That is reasonable as a way to stop the same bad file failing on every load, but there is no older copy to turn to. One bad write therefore costs all the schedules, including those that had not changed for months.

Take a state file holding three schedules and a save of four that is stopped right after the target has been emptied. Under the present lines the file now has zero bytes, the next load gets a SerializationException, the file is deleted and the caller receives null. With the new lines the interrupted bytes are in the file with the .tmp ending, the state file has not been touched, and the next load returns the three schedules.

There is a second case, where the save completes but the file is damaged afterwards. Say the state file holds four schedules and the save before it held three. The present lines delete the damaged file and return null. The new lines delete it too, then move the .bak file into its place and load that, so the caller gets the map with three. Losing one save is much better than losing everything, and the trace says which file was brought back.

The simplest alternative is to copy the current file aside and keep writing in place. I don't like it, because a failed write during a running session leaves a truncated state file, and the next save would copy that truncated file over the good backup. Writing the new content to its own file first and swapping only once it is complete means that what becomes the backup is always what the state file held, never a half-written save. File.Replace does the swap and keeps the replaced content in one call, so WriteStateFile stays short.

File.Replace needs an existing destination, so the first save has to take another route: if there is no state file, the finished temporary file is simply moved into place. In that branch I also delete any backup that is lying around. Someone who removes the state file to start clean does not expect a corruption after the first new save to bring back schedules from before the reset. The delete comes after the move, so the new state is safely in place first.

For the same reason a missing state file on load keeps giving null, even if a backup exists beside it. Only a file that is present and fails to deserialize triggers the fallback. That leaves one narrow gap: a process that dies after the corrupted file is deleted and before the backup is moved starts empty next time. I accept that, since treating every missing file as damage would take away the plain way of resetting the state.

On the load side I have the handler move the backup into place and call DeserializeFromFile again with the same name. It avoids a second copy of the reading code, and it cannot loop: the move uses the backup up, so if that file is corrupted as well, the second pass deletes it, finds no backup and returns null. Moving instead of reading the backup where it lies also means that a later load finds the recovered state even if nothing is saved in between. Until the next save there is then no backup, and that save creates one from the recovered content.

Failure handling has to respect what callers already get. A problem in the write, the replace or the move while saving is not a SerializationException, so it still goes to the outer handlers and is logged as an error, as the comment above the write says. On load, a backup that cannot be moved should not turn a result of null into an exception, so RestoreBackup catches that, logs a warning and reports false. An exception from File.Delete on the corrupted file still reaches the caller as it does now.

There are visible side effects. A .bak file normally sits next to the state file from the second save on, and a .tmp file can remain after an interrupted save until the next one overwrites it. The account that saves must be able to create files in that folder, where overwriting an existing file was enough before. I pass true for ignoring metadata errors in File.Replace, so that a failure to carry over attributes or access lists does not block a save. Whether anything else scans that folder still has to be checked.

The stored format stays as it is. The two suffixes are private constants, which are not part of an instance, so marking the class Serializable does not pull them into the saved data. Files written before this load as they do now and become the first backup at the next save. WindowsSchedulerTaskSchedule derives from this class and overrides GetNextRunTime, which has nothing to do with these static methods. The comments that promise an empty start after corruption do become false, so they have to be reworded.

Tests should work in a temporary folder. Save twice with different maps, overwrite the state file with zero bytes, and expect the first map back, with the state file present again and the backup gone. Corrupt both files and expect null with neither left. Delete only the state file and expect null despite the backup, then save once and expect the old backup to be removed. Finally, make the temporary file impossible to write and check that the state file keeps its bytes.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of triggers for one task and answers schedule questions by scanning them while
  * locked on the list itself. The static pair SerializeToFile and DeserializeFromFile saves and
- * restores a whole map of task ids to schedules with BinaryFormatter. Both log the failures they
- * catch through Tracing rather than passing them to the caller.
+ * restores a whole map of task ids to schedules with BinaryFormatter. Each save keeps the state it
+ * replaces as a backup, and a load falls back to that backup when the file is corrupted. Both log
+ * the failures they catch through Tracing rather than passing them to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     [Serializable]
     public class TaskSchedule : List<Trigger>
     {
+        // Appended to the state file name for the copy of the previously saved state.
+        private const string BackupSuffix = ".bak";
+
+        // Appended to the state file name while new content is still being written.
+        private const string TemporarySuffix = ".tmp";
+
         /// <summary>
         /// True if it is a recurrent task.
         /// </summary>
@@ -105,7 +112,8 @@
         }
 
         /// <summary>
-        /// Serializes the specified schedules map to a file. The file will be overwritten if it already exists.
+        /// Serializes the specified schedules map to a file. The file will be replaced if it already exists,
+        /// and its previous content is kept next to it as a backup.
         /// </summary>
         public static void SerializeToFile(Dictionary<TaskId, TaskSchedule> taskToSchedulesMap, string fileName)
         {
@@ -130,7 +138,7 @@
                         formatter.Serialize(stream, taskToSchedulesMap);
                         // I/O errors from the write are not SerializationException, so they reach
                         // the outer handlers and are logged as errors instead of warnings.
-                        File.WriteAllBytes(fileName, stream.ToArray());
+                        WriteStateFile(fileName, stream.ToArray());
                     }
                     catch (SerializationException sException)
                     {
@@ -160,14 +168,39 @@
         }
 
         /// <summary>
-        /// Deserializes the specified schedules map from a file. The file is deleted if it is corrupted.
+        /// Puts the content into the state file and keeps the content it replaces as the backup.
+        /// </summary>
+        private static void WriteStateFile(string fileName, byte[] content)
+        {
+            var temporaryFileName = fileName + TemporarySuffix;
+            var backupFileName = fileName + BackupSuffix;
+
+            // An interrupted write only damages the temporary file, which the next save overwrites.
+            File.WriteAllBytes(temporaryFileName, content);
+
+            if (File.Exists(fileName))
+            {
+                // Metadata that can't be merged, such as access lists, must not block the save.
+                File.Replace(temporaryFileName, fileName, backupFileName, true);
+            }
+            else
+            {
+                File.Move(temporaryFileName, fileName);
+                // Without a state file this is a fresh start, so an older backup is obsolete.
+                File.Delete(backupFileName);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the specified schedules map from a file. The file is deleted if it is corrupted,
+        /// and the backup of the previously saved state, if there is one, takes its place.
         /// </summary>
         public static Dictionary<TaskId, TaskSchedule> DeserializeFromFile(string fileName)
         {
             var trace = new Tracing("CoreConsole", nameof(TaskSchedule));
 
-            // Stays null when the file is missing, unreadable or corrupt, so callers must handle a
-            // null map.
+            // Stays null when the file is missing or unreadable, or when it is corrupt and there is
+            // no usable backup, so callers must handle a null map.
             Dictionary<TaskId, TaskSchedule> taskToSchedulesMap = null;
             try
             {
@@ -189,13 +222,45 @@
             catch (SerializationException sException)
             {
                 trace.Warning($@"Deleting corrupted persistent state file: '{fileName}'. SerializationException message: {sException.Message}");
-                // A file that fails to deserialize is removed so the next load starts empty. An
+                // A file that fails to deserialize is removed to make room for the backup. An
                 // exception from File.Delete itself, or any uncaught one such as a failed cast,
                 // reaches the caller.
                 File.Delete(fileName);
+
+                // Restoring uses the backup up, so a corrupted backup ends this after one more pass.
+                if (RestoreBackup(fileName, trace))
+                {
+                    taskToSchedulesMap = DeserializeFromFile(fileName);
+                }
             }
 
             return taskToSchedulesMap;
+        }
+
+        /// <summary>
+        /// Moves the backup into the place of the deleted state file. Returns false if that is not possible.
+        /// </summary>
+        private static bool RestoreBackup(string fileName, Tracing trace)
+        {
+            var backupFileName = fileName + BackupSuffix;
+
+            if (!File.Exists(backupFileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Move(backupFileName, fileName);
+            }
+            catch (Exception X)
+            {
+                trace.Warning($@"Can't restore backup of persistent state file: '{backupFileName}'. {X.Message}");
+                return false;
+            }
+
+            trace.Warning($@"Restored persistent state file from backup: '{backupFileName}'.");
+            return true;
         }
     }
 }
